While a Clover device is unreachable, the connector may report the same disconnect repeatedly. Each report writes a log line and raises the disconnect event, which shows the user another warning. Only the first disconnect after the device was last connected or ready should be logged and raised.

Today `OnDeviceDisconnected` does the same full sequence on every call. It calls the base listener, writes "Disconnected" to the plugin log, clears `Connected` and invokes `OnDisconnected`. The plugin subscribes to that event with a handler that adds a warning message for the payment system. While the device stays unreachable, the SDK probably keeps retrying the connection, and it may report the disconnect again after each failed attempt. That callback path then becomes hot. Every pass costs a log write and a UI warning, and none of them carries new information.

I want the log line and the event to fire on a state change, not on every repeat. Testing `Connected` is not enough. It starts false and only turns true in `OnDeviceReady`, so a device that connects but never becomes ready and then drops would lose its first warning. A device that is unreachable from startup would lose it too. Instead I add a private `disconnectReported` flag. The first disconnect sets it, and `OnDeviceConnected` and `OnDeviceReady` both clear it. Any connect notice therefore re-arms the warning, and nothing visible is lost.

The base listener still runs on every disconnect, and `Connected` is still cleared before the check, so the existing comment about handlers seeing the device as unavailable stays true. Everything else in `OnDeviceConnected` and `OnDeviceReady` stays as it is. The flag is a plain bool with no locking. Connector callbacks probably arrive one after another, but that still has to be checked against the SDK. A test should send two disconnects in a row and expect the handler to run once. A second test should send disconnect, connected, disconnect and expect it to run twice.

Take a device that drops and is then reported disconnected twice. At present that gives two "Disconnected" log lines and two warnings. With the flag it gives one of each. For disconnect, `OnDeviceConnected`, disconnect, both the current and the new code give two.

@@ -31,6 +31,12 @@
         /// </summary>
         public bool Connected { get; set; }
 
+        /// <summary>
+        /// Set once a disconnect has been logged and raised; cleared again by OnDeviceConnected
+        /// and OnDeviceReady so the next real disconnect is reported.
+        /// </summary>
+        private bool disconnectReported;
+
         public Clover(ICloverConnector cloverConnector) : base(cloverConnector) { }
 
         #region Connectivity status indicators (overrides)
@@ -53,6 +59,7 @@
             base.OnDeviceReady(merchantInfo);
             PluginContext.Log.Info("Connected and available to process requests");
             Connected = true;
+            disconnectReported = false;
         }
 
         /// <summary>
@@ -62,6 +69,7 @@
         {
             base.OnDeviceConnected();
             PluginContext.Log.Info("Connected, but not available to process requests");
+            disconnectReported = false;
         }
 
         /// <summary>
@@ -70,10 +78,17 @@
         public override void OnDeviceDisconnected()
         {
             base.OnDeviceDisconnected();
-            PluginContext.Log.Info("Disconnected");
             // Cleared before OnDisconnected fires, so handlers already see the device as
             // unavailable.
             Connected = false;
+            // A reconnecting connector can report the same disconnect over and over; only the
+            // first one since the last connect or ready notice is logged and raised.
+            if (disconnectReported)
+            {
+                return;
+            }
+            disconnectReported = true;
+            PluginContext.Log.Info("Disconnected");
             OnDisconnected(this, null);
         }
 
